When a number falls inside a restriction's minimum and maximum but has more digits than the restriction allows, the error text only repeats the minimum and maximum. The user sees a range that the entered value already satisfies and gets no hint about what is wrong.

In that case the message should also say how many digits are allowed before the comma and, where fractions are allowed, after it. Messages for values outside the range must keep their present text, and which values are accepted must not change.

Validation has two reasons to refuse a value, but the error text knows only one. Once the earlier check has let a value through, Validate takes the ceiling of its base-10 logarithm, adds FractionDigits and refuses the value if the sum exceeds TotalDigits. GetErrorMessage then formats the general message with Min and Max whatever the cause was. For a digit failure, that text describes a limit the value respects and leaves out the limit it breaks.

Take a double restriction from 0 to 99999.99 with 6 total digits and 2 fraction digits. The value 12345.67 is inside the range, but its logarithm is a little over 4, the ceiling is 5, and 5 plus 2 is 7, which is above 6. Today the user gets the message with a min of 0 and a max of 99999.99, as ConvertToString renders them. With the change, the same text is followed by a tab and digits=4,2. An int restriction from 0 to 99999 with 4 total digits and no fractions refuses 12345 as well, and its message ends in digits=4.

The extra field should appear only when the digits are the actual reason. A value beyond the maximum often has too many digits too, and there the min and max already explain the refusal, so adding more would be noise and would alter a text that works. I therefore ask two questions after Validate has refused: does the base range check accept the value, and does the digit check reject it? Checking only the first would nearly do, but Validate is an override that a derived class can override again, and a refusal for some other reason should not be blamed on digits.

That calls for the digit check on its own, so I move the existing expression into a private FitsDigits method and let Validate return its result. I keep the comparison as it stands and merely negate it, instead of rewriting it as a less-or-equal test. The difference matters for negative numbers: the logarithm is NaN, the greater-than comparison is false, and the value passes. Turning the operator around would make it fail, and restrictions with negative bounds do exist in the program, so that would start refusing amounts that are accepted now.

The same expression undercounts exact powers of ten: 1000 has a logarithm of 3 and counts as three digits. A restriction allowing three digits therefore still accepts 1000 while its message speaks of three. I leave that alone, because correcting it would change which values are valid, and this work is about explaining refusals. The message stays truthful for everything that is refused on digits, since such a value really does have more digits than stated.

For the wording I follow the existing pattern of tab-separated label=value fields and put the new one last, so the message, min and max keep their positions. Reporting TotalDigits as it is would mislead, because that number includes the fraction digits even when none are typed. The number before the comma is TotalDigits minus FractionDigits, and I expose that as IntegerDigits beside the two properties it comes from. The part after the comma is left out when FractionDigits is zero, since 4,0 would only puzzle someone entering a whole number.

Two things outside this class still have to be checked. Whatever displays the message probably splits it on tabs, and it should cope with a fourth field. The percentage restrictions override ConvertToString, so they may show min and max on a different scale from the stored value, whereas the digit counts always refer to the stored value. If one of them can refuse on digits while in range, its text deserves a look.

Tests should pin down the full message for 12345.67 and for the int case above, an out-of-range value whose message has no digits field even though it also has too many digits, and a valid value that still yields an empty string. A negative value inside its range should also be asserted as valid, because that is the result most easily broken when the digit check is moved.

@@ -1,7 +1,8 @@
 /*
  * Range restriction for numbers that also limits total and fractional digits, rounds doubles to
  * the allowed number of fraction digits, and accepts a comma while typing when fractions are
- * allowed.
+ * allowed. When a value lies within the range but has too many digits, the error message also
+ * states how many digits are allowed.
  */
 namespace Velrorel.Core.Domain.Restrictions
 {
@@ -16,6 +17,12 @@
         public int TotalDigits { get; private set; }
 
         public int FractionDigits { get; private set; }
+
+        // The number of digits that remain for the part before the comma.
+        public int IntegerDigits
+        {
+            get { return TotalDigits - FractionDigits; }
+        }
 
         #endregion
 
@@ -74,22 +81,45 @@
                 return false;
             }
 
-            // The integer-digit count is taken as the ceiling of log10. For example, 12345.67
-            // gives 5, and with two fraction digits the total is 7, which fails when TotalDigits
-            // is below 7.
-            if (Math.Ceiling(Math.Log10(Convert.ToDouble(value))) + FractionDigits > TotalDigits)
-            {
-                return false;
-            }
-
-            return true;
+            return FitsDigits(value);
         }
 
         public override string GetErrorMessage(T value)
         {
+            if (Validate(value))
+            {
+                return string.Empty;
+            }
+
             // The message, min and max are separated by tabs, with min and max formatted by
             // ConvertToString.
-            return Validate(value) ? string.Empty : string.Format("{0}\tmin={1}\tmax={2}", Messages.RubriekFoutief, ConvertToString(Min), ConvertToString(Max));
+            string message = string.Format("{0}\tmin={1}\tmax={2}", Messages.RubriekFoutief, ConvertToString(Min), ConvertToString(Max));
+
+            // Within the range, min and max do not explain the error, so the digit limit is added.
+            if (base.Validate(value) && !FitsDigits(value))
+            {
+                message += "\tdigits=" + DescribeDigits();
+            }
+
+            return message;
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        // The integer-digit count is taken as the ceiling of log10. For example, 12345.67 gives 5,
+        // and with two fraction digits the total is 7, which fails when TotalDigits is below 7.
+        // The log10 of a negative value is NaN, so negative values always fit.
+        private bool FitsDigits(T value)
+        {
+            return !(Math.Ceiling(Math.Log10(Convert.ToDouble(value))) + FractionDigits > TotalDigits);
+        }
+
+        // Gives "4,2" for four digits before and two after the comma, or "4" without fractions.
+        private string DescribeDigits()
+        {
+            return FractionDigits > 0 ? string.Format("{0},{1}", IntegerDigits, FractionDigits) : IntegerDigits.ToString();
         }
 
         #endregion
